Repeated motion and alarm-input starts are deduplicated with a fixed one-minute window. Some devices resend an active alarm less or more often than that, so integrators get either duplicate start/stop pairs or lost restarts. The window should be adjustable on each alarm service, keep one minute as the default, and refuse negative values. Callers that never set it should see no change.

The service drops repeated events that have the same state. When a start follows a stored start on the same channel or input, it is ignored if `e.DateTime` minus the stored event's time is less than `_dateTimeInterval`. Otherwise the service first raises a synthetic stop dated `_stopShift` earlier and then the new start. `_dateTimeInterval` is a private readonly field fixed at `TimeSpan.FromMinutes(1)`. The motion branch and the alarm-input branch both use it, so neither a subclass nor a consumer can tune the window for hardware that repeats its alarm state on a different schedule.

I plan to turn the field into a mutable backing field and add a public `RepeatInterval` property. Its getter returns the field, and its setter rejects negative values with an `ArgumentOutOfRangeException`. I want a public property rather than a protected constructor parameter. The services are created inside SDK implementors, probably with no place to pass settings through, and a consumer that holds the service from `SdkImplementor.AlarmService` can simply set the property. The default stays one minute, so the derived services and the test that subscribes to and unsubscribes from `ChannelAlarm` and `DeviceAlarmInput` behave as they do now. I leave `_stopShift` alone because it only orders the synthetic stop before the start, and that need is the same whatever the window is.

For edge cases, a negative window would make the `<` comparison never drop anything except events that arrive out of order. That is confusing, so it is rejected. Zero is allowed. With zero, a repeated start that has the same timestamp gives `diff < 0`, which is false, so every repeated start becomes a stop followed by a start. Only a repeated start with an older timestamp is still dropped. Changing the value mid-stream affects only the next comparison and leaves the stored events untouched. The dictionaries are not locked, and a single `TimeSpan` write does not change that situation. The comments that say "within one minute" and "прошло менее минуты" become false once the window can change, so I reword them in both branches.

Take a worked example with starts on one motion channel at 10:00:00 and 10:01:30. With the default window the result is the same as today: start, then a stop at 10:01:29.999, then start. With `RepeatInterval` set to five minutes, the second start is dropped, because 90 seconds is less than 5 minutes. It also does not replace the stored event, since the method returns before the replacement. So a third start at 10:04:00 is still measured from 10:00:00 and is dropped as well. With the window set to 30 seconds, two starts 45 seconds apart produce a synthetic stop and a fresh start, where today the second start is swallowed.

A test should pin down four things: the default is one minute; a negative value throws and leaves the old value in place; a larger window suppresses a restart that one minute would have passed; and a smaller window lets through a restart that one minute would have dropped. It should check both the motion path and the alarm-input path.

@@ -32,9 +32,25 @@
             new Dictionary<IDevice, Dictionary<int, DeviceAlarmInputEventArgs>>();
 
         /// <summary>
-        /// Временной интервал
-        /// </summary>
-        private readonly TimeSpan _dateTimeInterval = TimeSpan.FromMinutes(1); 
+        /// Backing field for RepeatInterval
+        /// </summary>
+        private TimeSpan _dateTimeInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Window within which a repeated start with the same state is ignored.
+        /// A repeated start at or after this interval is preceded by a synthetic stop.
+        /// One minute by default; must not be negative.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return _dateTimeInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Repeat interval must not be negative");
+                _dateTimeInterval = value;
+            }
+        }
         /// <summary>
         /// The synthetic stop is dated one millisecond before the new start so that listeners
         /// sorting by time see stop, then start.
@@ -70,12 +86,13 @@
                 else
                 {
                     // Two events in a row with the same state: a repeated stop is dropped, and a
-                    // repeated start within one minute is dropped. A repeated start after a minute
-                    // or more first gets a stop one millisecond earlier. Example: starts at
-                    // 10:00:00 and 10:01:30 give start, stop at 10:01:29.999, start.
+                    // repeated start within RepeatInterval (one minute by default) is dropped. A
+                    // repeated start at or after the interval first gets a stop one millisecond
+                    // earlier. Example with the default: starts at 10:00:00 and 10:01:30 give
+                    // start, stop at 10:01:29.999, start.
                     if (_motionDetectionSequenceDictionary[e.Channel].IsActive == e.IsActive)//нужно. т.к. могут приходить по два события
                     {//если словарь содержит такое же событие
-                        //если новое событие - конец или прошло менее минуты, тогда игнорим
+                        //если новое событие - конец или прошло менее RepeatInterval, тогда игнорим
                         //если новое событие - начало, сначала оповещаем о конце предыдущего
                         if (e.DateTime - _motionDetectionSequenceDictionary[e.Channel].DateTime < _dateTimeInterval || !e.IsActive)
                             return;
@@ -157,12 +174,12 @@
             }
             else
             {
-                // Same rule as for motion: a repeated stop is dropped, a repeated start within one
-                // minute is dropped, and a later repeated start is preceded by a synthetic stop
-                // one millisecond earlier.
+                // Same rule as for motion: a repeated stop is dropped, a repeated start within
+                // RepeatInterval is dropped, and a later repeated start is preceded by a synthetic
+                // stop one millisecond earlier.
                 if (_alarmInputSequenceDictionary[e.Device][e.AlarmInputNumber].IsActive == e.IsActive)//нужно. т.к. могут приходить по два события
                 {//если словарь содержит такое же событие
-                    //если новое событие - конец или прошло менее минуты, тогда игнорим
+                    //если новое событие - конец или прошло менее RepeatInterval, тогда игнорим
                     //если новое событие - начало, сначала оповещаем о конце предыдущего
                     if (e.DateTime - _alarmInputSequenceDictionary[e.Device][e.AlarmInputNumber].DateTime <
                            _dateTimeInterval || !e.IsActive)
